When several settings of an OAuth mail account change together, PropertyChanged fires after each single assignment, so listeners see a half-updated account. Rolling back has the same problem: the first event arrives while later values are still the edited ones.

Callers should be able to treat several assignments as one step, nested if need be. Listeners are told only when the outermost step is complete, once per property whose value really differs from before. Rolling back should work this way too, so its events come after all five values are restored. Single assignments outside such a step must notify immediately, as today.

The account object exists to hold five settings and to tell listeners when one of them changes. Every property setter goes through SetField, and SetField stores the value and then calls OnPropertyChanged straight away. For one isolated assignment that is exactly right. The trouble starts when several assignments belong together, because the object has no notion of "together" and announces each step as if it were the final state.

RollbackChanges shows this inside the class itself. It assigns Alias, then MailAddress, UserName, IsDefault and IsIncomplete through the public setters. Each assignment that changes something runs all handlers before the next line executes. A handler that reacts to Alias and reads UserName therefore gets the edited user name, not the restored one. The final state is correct, but the states announced on the way never existed from the user's point of view.

Take an account with Alias "Work", UserName "user2" and IsIncomplete true, rolled back to a copy with "Home", "user1" and false, while address and default flag are equal. Under the present lines three events fire. During the first, the account reads "Home", "user2", true. During the second it reads "Home", "user1", true. Only during the third is it consistent. With the new lines the same three events fire in the same order, and during each of them the account already reads "Home", "user1", false.

This matters because the flags are used to steer other state. The account view model copies IsIncomplete into its SenderMethodActivated property, so a stale flag read in the middle of a rollback can travel further. Whether that particular assignment runs from a PropertyChanged handler still has to be checked, but the class should not depend on listeners being careful about it.

I could repair RollbackChanges alone by writing the private fields directly and raising the events afterwards. That would bypass SetField, which is meant to be shared by every setter, and it would leave outside code that fills in several settings with no remedy. A general grouping mechanism solves both, and rollback becomes its first user. So I add a public BeginUpdate that returns an IDisposable. A using block then marks the group, and its end is reached even if the code inside throws.

Inside a group the values themselves must change immediately; only the announcement waits. Code in the group that reads back a property it has just set gets the new value, and SetField still returns true for a real change and false for an equal one. The only difference in SetField is that it calls OnPropertyChanged solely when no group is open. With the depth counter at zero, its normal state, a single assignment notifies at once as it does now, including those in an object initializer such as the one the view model uses to create an incomplete account.

For the end of the group I have to decide what to announce. Collecting the names passed to SetField is the obvious choice, but it reports properties that were changed and then changed back. If Alias goes from "Home" to "Temp" and back to "Home", the present lines raise two events. A collected set would still raise one, for a value that is the same as before. Comparing with the state at the start of the group raises none, which is the honest answer for something treated as a single step.

The starting state is easy to get, since Clone already makes a field-by-field copy. BeginUpdate takes that copy only when the outermost group opens. The copy is a separate object with its own counter at zero and no subscribers, so holding it privately until the group ends has no side effects. It also means that cloning an account in the middle of a group gives an ordinary account with no group open.

The comparison then needs to say which properties differ, and WasChanged already compares the same five properties but only answers yes or no. Writing a second list of comparisons next to it would invite the two to drift apart when a sixth setting arrives. I move the comparisons into one private helper that returns the differing names, and WasChanged asks whether there are any. The operators remain !=, so WasChanged gives the same answer as before. The price is a small list per call, which is negligible for five values.

Nesting has to work, because RollbackChanges opens a group of its own and a caller may well call it inside another. A counter handles that: only the close that brings it back to zero compares and raises events. The inner rollback then stays silent until the outer group ends. Disposing the same scope twice must not lower the counter twice, or an outer group would end too early, so the scope forgets its account on the first Dispose.

Handlers may themselves assign properties or open a new group while the closing events are being raised. For that reason the counter is already at zero and the starting copy already cleared before the first event goes out, and the names are collected in a complete list beforehand. An assignment made by a handler notifies immediately in the usual way. At worst a property that is still waiting in the list is announced a second time with its current value, which is harmless for a listener that simply reads it again.

Exceptions behave slightly better than today. At present a handler that throws during a rollback stops it, and the remaining settings stay edited. With the group, all five values are in place before any handler runs, so an exception can only cut off the remaining events. If the code inside a caller's own group throws, the values it has already assigned stay assigned, and closing the group announces them. The group is about notification, not about undoing anything, and I do not want the name or the comment to suggest otherwise.

One risk remains with the caller: a scope that is never disposed keeps the account silent. Returning an IDisposable makes the using form the natural one, which I consider adequate. I also keep the counter and the starting copy private, so the account's public properties remain the five settings. The interfaces are not extended either, because other implementers would then have to follow; code that wants a group needs the concrete type for now. The comments on SetField, on RollbackChanges and at the top all describe the notification rule, so they have to mention the new case.

A test should subscribe a handler that records the property name together with all five values, roll back the example above, and check that there are three events in the order Alias, UserName, IsIncomplete, each with fully restored values. Further cases should pin down that a change made and reverted within a group raises nothing, that a nested group waits for the outer one, that disposing twice has no extra effect, and that an assignment after the group notifies at once. A rollback with null should still leave everything untouched and raise nothing.

@@ -3,7 +3,9 @@
  * and raises PropertyChanged when any of them changes. Every property setter goes through
  * SetField, which raises the event only when the new value differs from the stored one. Clone
  * makes a field-by-field copy, WasChanged compares the current values against such a copy, and
- * RollbackChanges writes the copy's values back.
+ * RollbackChanges writes the copy's values back. BeginUpdate groups several assignments into one
+ * step: the events are held back until the group ends and then cover only the properties whose
+ * values differ from those at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private string _userName;
         private bool _isIncomplete;
 
+        // Number of groups opened by BeginUpdate that have not ended yet.
+        private int _updateDepth;
+
+        // Copy of the values at the start of the outermost open group, otherwise null.
+        private OAuthMailAccount _updateStart;
+
         #region Implementation of IMailAccount
 
         public string Alias
@@ -95,20 +103,17 @@
             var concree = unchangedObject as OAuthMailAccount;
 
             if (concree != null)
-                return (Alias != concree.Alias
-                        || this.MailAddress != concree.MailAddress
-                        || UserName != concree.UserName
-                        || IsDefault != concree.IsDefault
-                        || IsIncomplete != concree.IsIncomplete);
+                return GetDifferingProperties(concree).Count > 0;
 
             // A null argument or one of another type ends up here.
             return false;
         }
 
         /// <summary>
-        /// Restores all five properties from the given object through the public setters, so
-        /// PropertyChanged fires once for each value that actually differs. An argument that is
-        /// null or of another type leaves the object untouched.
+        /// Restores all five properties from the given object through the public setters, as one
+        /// group. PropertyChanged fires once for each value that actually differs, and only after
+        /// all of them are restored, so no handler sees a mixture of old and new values. An
+        /// argument that is null or of another type leaves the object untouched.
         /// </summary>
         public void RollbackChanges<T>(T unchangedObject)
         {
@@ -116,11 +121,14 @@
 
             if (concree != null)
             {
-                Alias = concree.Alias;
-                this.MailAddress = concree.MailAddress;
-                UserName = concree.UserName;
-                IsDefault = concree.IsDefault;
-                IsIncomplete = concree.IsIncomplete;
+                using (BeginUpdate())
+                {
+                    Alias = concree.Alias;
+                    this.MailAddress = concree.MailAddress;
+                    UserName = concree.UserName;
+                    IsDefault = concree.IsDefault;
+                    IsIncomplete = concree.IsIncomplete;
+                }
             }
         }
 
@@ -137,7 +145,8 @@
         /// <summary>
         /// Shared by every setter. It returns false and raises nothing when the value is equal
         /// under the type's default comparer, so assigning the same value twice produces at most
-        /// one notification.
+        /// one notification. While a group is open the value is stored at once, but the
+        /// notification is left to the end of the group.
         /// </summary>
         private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -147,8 +156,93 @@
             }
 
             field = value;
-            OnPropertyChanged(propertyName);
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
             return true;
+        }
+
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Starts a group of assignments. The values change at once, but PropertyChanged is held
+        /// back until the returned object is disposed. It then fires once for each property whose
+        /// value differs from the one at the start of the group. Groups can be nested; only the
+        /// end of the outermost one raises events.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _updateStart = (OAuthMailAccount)Clone();
+            }
+
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The group is closed before the first event, so handlers may set properties again.
+            var start = _updateStart;
+            _updateStart = null;
+
+            foreach (var propertyName in GetDifferingProperties(start))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ from those of the given account.
+        /// </summary>
+        private List<string> GetDifferingProperties(OAuthMailAccount other)
+        {
+            var names = new List<string>();
+
+            if (Alias != other.Alias)
+                names.Add(nameof(Alias));
+            if (MailAddress != other.MailAddress)
+                names.Add(nameof(MailAddress));
+            if (UserName != other.UserName)
+                names.Add(nameof(UserName));
+            if (IsDefault != other.IsDefault)
+                names.Add(nameof(IsDefault));
+            if (IsIncomplete != other.IsIncomplete)
+                names.Add(nameof(IsIncomplete));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Ends its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private OAuthMailAccount _account;
+
+            public UpdateScope(OAuthMailAccount account)
+            {
+                _account = account;
+            }
+
+            public void Dispose()
+            {
+                var account = _account;
+                _account = null;
+                account?.EndUpdate();
+            }
         }
 
         #endregion
